Making a move, undoing one and restarting the room must each leave the message, the board and the rows under it in step. Today each spells out that ending for itself, in slightly different orders, so a later change to the refresh has to be repeated in three places and is easy to miss in one. Ход also carries the whole victory bookkeeping inline, which hides the simple flow of an ordinary move. The ending should be defined once and the victory work should stand apart, with the same texts, records and stars as now.

Three methods change the field and then show the result. Ход finishes with Сообщить, then _подвал.Обновить(false), then ОбновитьПодвал. Отменить calls Обновить right after the field is rolled back, trims _началаСчёта, and only then sets the message and calls ОбновитьПодвал. Заново refreshes the board, pushes a new attempt start, sets the message and refreshes the rest. These are the same three steps in different arrangements, and nothing in the code explains why they should differ.

The cost is in upkeep. If the refresh gains another step, or Обновить has to be called differently, three methods need the same correction, and one that is forgotten leaves the board and the chips showing different states. The order also matters a little: the attempt starts must be settled before ОбновитьПодвал runs, because they probably feed the move count shown there. At present a reader has to check that separately in both Отменить and Заново.

The second awkward spot is the victory block in Ход. It marks the room as passed, builds the summary, writes the record, lights the stars and adds a congratulation for a finished building, all between choosing the expert remark and showing it. An ordinary move uses none of this, yet it takes up most of the tail of the method. It has one input from its surroundings, the remark so far, and one output, the longer text, so it separates cleanly.

I give the shared ending a method of its own, ПоказатьПоле, which takes the text, sets it, refreshes the board and then calls ОбновитьПодвал. Folding the board refresh into ОбновитьПодвал itself would be shorter, but that method has a different job of syncing the rows, and it is probably also called where the board has already been brought up to date by other means. Making every such caller redraw the board would change behaviour for no benefit. I take the order Ход already uses, so ordinary moves keep exactly their present sequence.

For undo and restart, the board refresh now comes after the change to _началаСчёта and after the message. I consider that safe: the list belongs to this screen, and Обновить is given only a flag, so it has no evident way to depend on either. That the board does not call back into the screen during Обновить is an assumption worth a quick check. All the calls still run one after another in the same method, so no half-updated state should reach the screen between them.

The victory part becomes ОтметитьПобеду, which returns only its own text, and Ход keeps the joining with the remark. The sequence inside must stay as it is: Вид.Отметить first, then the "победа" phrase, then ЗаписатьРекорд within the summary, then the stars, and last the ЗданиеПройдено check. That check most likely relies on the room having been marked already, and the star totals in the congratulation may rely on the record having been written, so I do not rearrange anything there.

Take a winning move that breaks glass. Today речьСобытия starts as the "стекло" phrase, and the block makes it that phrase, a space, the "победа" phrase, a space and the summary. With the new lines ОтметитьПобеду returns the "победа" phrase, a space and the summary, and Ход puts the "стекло" phrase and a space in front, which gives the same string. With no remark the prefix is empty in both versions, so no stray leading space appears. For undo, suppose the starts are 0 and 4 and the field drops from 4 moves to 3: the entry 4 is popped in both versions before ОбновитьПодвал runs.

A test should pin down the visible results: the full message after a winning move with and without an expert remark, and an empty message after a quiet move that does not win. It should also check that undoing across a restart drops the later attempt start, and that a restart makes the current attempt count from the field's count after the reset. Marking and recording should each happen once per victory.

@@ -195,23 +195,27 @@
         string? эксперт = разбил ? "разбил" : стекло ? "стекло" : сдвинут ? "тянули" : звон ? "звон" : null;
         string речьСобытия = эксперт is null ? "" : _здание!.Сообщение(эксперт);
         if (_поле.Победа)
-        {
-            // Ходов here is already the count for the current attempt. The same value goes to the
-            // record store, the summary and the star rating.
-            Вид.Отметить(Уровень.Id);
-            речьСобытия = (речьСобытия.Length == 0 ? "" : речьСобытия + " ") + _здание!.Сообщение("победа") + " "
-                + ЭкранКомнаты.ИтогХодов(Ходов, Вид.ЗаписатьРекорд(Уровень.Id, Ходов), Уровень.ЛучшийПуть);
-            _звёзды.Зажечь(Уровень.ЗвёздЗа(Ходов, Уровень.ЛучшийПуть), Уровень.ЛучшийПуть);
-            string? здание = ГоловоломкаВид.ЗданиеУровня(Уровень);
-            // The building congratulation is appended only once every room of that building is
-            // passed.
-            if (Вид.ЗданиеПройдено(здание))
-                речьСобытия += " " + _здание!.Поздравление(Вид.ЗвёздЗдания(здание), Вид.ЗвёздМаксЗдания(здание));
-        }
-        Сообщить(речьСобытия);
-        // The board is redrawn before the chips, so both show the state after the move.
-        _подвал!.Обновить(false); ОбновитьПодвал();
+            речьСобытия = (речьСобытия.Length == 0 ? "" : речьСобытия + " ") + ОтметитьПобеду();
+        ПоказатьПоле(речьСобытия);
         return true;
+    }
+
+    /// <summary>
+    /// Marks the room as passed, writes the record, lights the stars and returns the victory text.
+    /// </summary>
+    private string ОтметитьПобеду()
+    {
+        // Ходов here is already the count for the current attempt. The same value goes to the
+        // record store, the summary and the star rating.
+        Вид.Отметить(Уровень.Id);
+        string речь = _здание!.Сообщение("победа") + " "
+            + ЭкранКомнаты.ИтогХодов(Ходов, Вид.ЗаписатьРекорд(Уровень.Id, Ходов), Уровень.ЛучшийПуть);
+        _звёзды.Зажечь(Уровень.ЗвёздЗа(Ходов, Уровень.ЛучшийПуть), Уровень.ЛучшийПуть);
+        string? здание = ГоловоломкаВид.ЗданиеУровня(Уровень);
+        // The building congratulation is appended only once every room of that building is passed.
+        if (Вид.ЗданиеПройдено(здание))
+            речь += " " + _здание!.Поздравление(Вид.ЗвёздЗдания(здание), Вид.ЗвёздМаксЗдания(здание));
+        return речь;
     }
 
     private void ХодСтрелкой(int dx, int dy)
@@ -232,17 +236,17 @@
     private void Отменить()
     {
         if (!_поле.МожноОтменить) return;
-        _поле.Отменить(); _подвал!.Обновить(false);
+        _поле.Отменить();
         while (_началаСчёта.Count > 1 && _поле.Ходов < _началаСчёта[^1]) _началаСчёта.RemoveAt(_началаСчёта.Count - 1);
-        Сообщить(Тема.Сообщение("отменён")); ОбновитьПодвал();
+        ПоказатьПоле(Тема.Сообщение("отменён"));
     }
 
     private void Заново()
     {
         // Pushes the count after the reset as the new attempt start, so the counter reads 0 while
         // undo history stays available.
-        _поле.Заново(); _подвал!.Обновить(false); _началаСчёта.Add(_поле.Ходов);
-        Сообщить(Тема.Сообщение("заново")); ОбновитьПодвал();
+        _поле.Заново(); _началаСчёта.Add(_поле.Ходов);
+        ПоказатьПоле(Тема.Сообщение("заново"));
     }
 
     private void Подсказать()
@@ -256,6 +260,16 @@
     }
 
     private void Сообщить(string текст) => _сообщение.Text = текст;
+
+    /// <summary>
+    /// Common ending of a move, an undo and a restart. _началаСчёта must be settled before the call.
+    /// </summary>
+    private void ПоказатьПоле(string текст)
+    {
+        Сообщить(текст);
+        // The board is redrawn before the chips, so both show the state after the change.
+        _подвал!.Обновить(false); ОбновитьПодвал();
+    }
 
     private void ОбновитьПодвал()
     {
